When the detail page of the consignment opening-stock report does not open, there is nothing to tell support why. A click with no row selected, on a row without a product key, or on a summary row ends silently. An unreadable IsShowDetail value, a refused permission and a failure to select the first unit on load also leave no record of the values involved. We want trace output that shows why the detail page did or did not open, and for which product and unit keys. Product and unit names should stay out of it. What users see must not change.

The detail handler has several ways to end, and from the outside most of them look the same. DobtnDetailViewClick returns at once if SelectedRowData is null or if the row's ptypeid is null or empty, and both cases sit in a single condition. It returns again if CheckSelectRowDataIsGroupingSummaryRow says the row is a summary row. None of these exits leaves any trace, so "I clicked and nothing happened" cannot be narrowed down. I know that both the detail button's Click and the grid's RowDoubleClick lead into this handler, so the silent exits are easy to reach.

The next step has a different weakness. The text of the IsShowDetail hidden field goes straight into Convert.ToBoolean. If that text is neither "True" nor "False", the call throws a FormatException, and the exception does not say which field was being read. If the text is "False", the user gets the message about the missing permission, but nothing records which product was asked for or what the field held.

The remaining gaps are around the handler. The HasLimit call for right 2123 is answered in a callback, so a request that never comes back is indistinguishable from one that was never sent. ShowConditionText joins a prefix to fullname without noticing when the name is empty. DoFormLoaded takes ChildNodes[0] twice, and an empty tree would most likely surface as a bare index error that does not mention the unit tree.

I settle on System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets whoever runs the client attach a listener without touching this class. The obvious alternative is to report through UIUtils.CheckError, which the handler already uses. That puts a message in front of the user, and a double click on a summary row is ordinary behaviour that deserves no interruption. Trace calls depend on the TRACE symbol at build time. The project probably defines it, as is the default, but that should be checked.

Two small private helpers, TraceInfo and TraceWarning, put one common prefix on each message, so this report can be filtered out of a shared log. They format the text first and hand Trace a finished string. That matters because a field value containing braces is then only an argument and is never read as a format string. I use the information level for normal exits and progress, and the warning level for conditions somebody may need to look into.

The combined condition has to be split so that each exit can give its own reason. I keep the order: the null test comes first, then the product key is read once into ptypeid, then the empty test, then the summary test. The key is still read only after the row is known to exist. Each branch still returns, so no row that was stopped before gets through now, and no row that got through is stopped.

For the flag I hold the raw field value in a local and wrap only the conversion. The catch takes FormatException alone, records the value in quotes and rethrows with a plain throw, so the same exception still reaches whoever handles it today. Treating bad text as false would be tempting, but it would turn a configuration fault into a permission refusal, which is a change of behaviour and not diagnostics. The refusal itself gets a warning just before CheckError, whose condition and message stay as they are.

Take a selected row whose ptypeid is "00012" with IsShowDetail holding "yes". Under the present lines Convert.ToBoolean throws a FormatException and nothing else is known. Under the new lines the same exception is thrown, but a warning with the text "yes" has been written first. With the field holding "False", the user sees the same permission message in both cases, and the new lines also record 00012 and "False".

Take next a summary row with a product key of "00012". Today the handler returns without a word. With the new lines it still returns, and one information message states that the row is a summary row and gives 00012. If no row is selected at all, the message says so and carries no key, because there is none to give.

Around HasLimit I write one message before the request, with the product key and the current btypeid, and one inside the callback before the page opens, with the product key and the returned detailLimit. A first message without a second then points to the request. The detailLimit value goes through a local so that what is recorded is exactly what goes into powerdetail. I leave btypeid out of the second message, since the unit in queryParams could have moved on by the time the answer arrives.

In ShowConditionText I record only the typeid. The label contains the customer's name, and names have no place in a log when the key identifies the unit just as well. For "00000" the label is still cleared. For another unit with an empty fullname the label is still the bare prefix, but a warning gives the typeid. In DoFormLoaded I catch any exception, because setting SelectedNode may well run other handlers, so the message speaks of expanding or selecting and includes the exception type. It rethrows as well, so a failed load remains a failed load.

A test should attach a listener to Trace and pin down each silent exit: no row, an empty key and a summary row each give one distinct message and open no page. It should also check that "yes" in the hidden field still raises FormatException after the warning, that "False" still ends in the same CheckError message, and that a successful click gives the request message before the opening message. One more check is worth having: with a named unit selected, the label shows the name while the trace contains only the key.

@@ -7,6 +7,7 @@
  * and opens the consignment detail page with product, unit and label.
  */
 using System;
+using System.Diagnostics;
 using Carpa.Collections;
 using Carpa.Net;
 using Galbenia.Windows.Common;
@@ -73,23 +74,56 @@
         {
             // Example: typeid "00000" clears the label, while a unit named X gives "客     户 : X",
             // which the detail button later appends to labelStr.
-            if (tvData.GetValue<string>("typeid") == "00000")
+            string typeid = tvData.GetValue<string>("typeid");
+            TraceInfo("当前委托单位 typeid={0}。", typeid);
+            if (typeid == "00000")
                 this.Form.lblCondition.Text = "";
             else
-                this.Form.lblCondition.Text = "客     户 : " + tvData.GetValue<string>("fullname");
+            {
+                string fullname = tvData.GetValue<string>("fullname");
+                if (string.IsNullOrEmpty(fullname))
+                    TraceWarning("委托单位没有名称，typeid={0}。", typeid);
+                this.Form.lblCondition.Text = "客     户 : " + fullname;
+            }
         }
 
         #region 按钮事件
         // 明细表
         internal void DobtnDetailViewClick(object sender, EventArgs e)
         {
-            if (this.Form.grid.SelectedRowData == null || string.IsNullOrEmpty(this.Form.grid.SelectedRowData.GetValue<string>("ptypeid")))
+            if (this.Form.grid.SelectedRowData == null)
+            {
+                TraceInfo("未打开明细表：没有选中行。");
                 return;
-            if (CheckSelectRowDataIsGroupingSummaryRow(this.Form.grid, this.Form.grid.SelectedRowData)) return;
+            }
+            string ptypeid = this.Form.grid.SelectedRowData.GetValue<string>("ptypeid");
+            if (string.IsNullOrEmpty(ptypeid))
+            {
+                TraceInfo("未打开明细表：选中行没有 ptypeid。");
+                return;
+            }
+            if (CheckSelectRowDataIsGroupingSummaryRow(this.Form.grid, this.Form.grid.SelectedRowData))
+            {
+                TraceInfo("未打开明细表：选中行是汇总行，ptypeid={0}。", ptypeid);
+                return;
+            }
 
 
             // Permission is read from the string in the IsShowDetail hidden field.
-            bool isShowDetail = Convert.ToBoolean(this.Form.FindControl<HiddenField>("IsShowDetail").Value);
+            var showDetailValue = this.Form.FindControl<HiddenField>("IsShowDetail").Value;
+            bool isShowDetail;
+            try
+            {
+                isShowDetail = Convert.ToBoolean(showDetailValue);
+            }
+            catch (FormatException)
+            {
+                // The exception does not name the field, so the raw value is traced first.
+                TraceWarning("IsShowDetail 的值无法转换为布尔值：\"{0}\"。", showDetailValue);
+                throw;
+            }
+            if (!isShowDetail)
+                TraceWarning("未打开明细表：没有权限，ptypeid={0}，IsShowDetail=\"{1}\"。", ptypeid, showDetailValue);
             UIUtils.CheckError(!isShowDetail, "没有使用期初委托结存单明细表的权限。");
 
 
@@ -101,9 +135,12 @@
 
             // Right 2123 is fetched, and the page opens inside the callback with detailLimit
             // defaulting to "".
+            TraceInfo("请求权限 2123，ptypeid={0}，btypeid={1}。", ptypeid, queryParams.GetValue<string>("btypeid"));
             this.Service.HasLimit(2123, (limit) =>
             {
-                param["powerdetail"] = limit.GetValue<string>("detailLimit", "");
+                string detailLimit = limit.GetValue<string>("detailLimit", "");
+                param["powerdetail"] = detailLimit;
+                TraceInfo("打开明细表，ptypeid={0}，detailLimit=\"{1}\"。", ptypeid, detailLimit);
                 PageManager.ShowPage(string.Format("{0}/StockManage/Report/IniGoodsStocksComDetail.gaml", "IndustryTrade"), param);
             });
         }
@@ -111,8 +148,16 @@
         internal void DoFormLoaded(object sender, EventArgs e)
         {
             // On load, the first tree node is expanded and selected.
-            this.Form.tvParRec.ChildNodes[0].IsExpanded = true;
-            this.tvParRec.SelectedNode = this.tvParRec.ChildNodes[0];
+            try
+            {
+                this.Form.tvParRec.ChildNodes[0].IsExpanded = true;
+                this.tvParRec.SelectedNode = this.tvParRec.ChildNodes[0];
+            }
+            catch (Exception ex)
+            {
+                TraceWarning("展开或选中第一个委托单位节点时出错，{0}：{1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         // 帮助
         internal void BtnDoClick(object sender, EventArgs e)
@@ -120,6 +165,21 @@
             AppUtils.ExecHelp("期初/208期初委托代销库存", false);
         }
         #endregion 按钮事件
+
+        #region 诊断跟踪
+        // 只记录编号，不记录单位名称和存货名称
+        private const string TracePrefix = "IniGoodsStocksComGroup: ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + string.Format(format, args));
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + string.Format(format, args));
+        }
+        #endregion 诊断跟踪
 
         #region 构造函数
         // 构造函数
